The spin that goes with a playing music track is fixed: every object turns the same way, one full turn every two seconds, and there is no way to play a track without it. Scene authors need to choose, per player, how long a turn takes and which direction it goes, and to switch the spin off entirely for objects that should stay still. The choice must hold wherever the player starts a fresh spin, including when a tween is reset. Players that set nothing must keep today's pace and direction, and existing callers must work unchanged.

Play starts the helper and then looks for an iTween component on the object. If there is one, it resumes it; otherwise it assembles a Hashtable and calls RotateBy. The amount is a literal one turn about Y and the time is a literal 2, so every music object rotates at the same rate in the same direction. Nothing among the public fields influences that, so an object meant to stay still, or to turn slowly like a record, cannot be configured without changing code.

The same literals appear again at the top of ResetTween, which also starts from new Vector3(0, 1, 0) and a time of 2. That method matters, because the widget manager calls it directly on a widget's player. If I taught only Play about a setting, a reset would bring back the old two-second turn. The need is therefore for one place that decides what a fresh spin looks like, with both routes going through it.

I want two public fields, in keeping with the other public fields on this behaviour: spinSecondsPerTurn, defaulting to 2, and spinReversed, defaulting to false. Seconds per turn matches what RotateBy receives here, since the amount is in full turns and the time is how long that amount takes. Extending LoadMusic with more parameters is the other obvious route, but it already takes five arguments and the widget manager passes all five, so fields leave that call alone and can be set in the inspector or from a script.

For the shared code I make ResetTween the builder and let Play call it when no tween exists. A third, private method would also work, but ResetTween already builds the same kind of table and is public, so it is the natural home. Its signature stays as it is. One thing still has to be checked before Play leans on it: that its remaining arguments match those Play uses now, namely the loop type, repeat count and id, so that the default spin does not drift.

Turning the spin off needs an explicit rule, because a zero duration is not something I want to hand to a tween. ResetTween returns before building anything when spinSecondsPerTurn is zero or less, which treats a negative entry as off too. Direction gets its own flag instead of being hidden in the sign of the duration, since a negative time would be an odd thing to read in the inspector. With the spin off, Play still sets the status and starts the helper, as both happen before the tween is considered.

With the defaults, a first Play gives an amount of (0, 1, 0) and a time of 2 both today and afterwards; the time becomes a float instead of an int, and a float duration is normal for iTween. With spinSecondsPerTurn at 8 and spinReversed set, the amount is (0, -1, 0) over 8 seconds, which is 45 degrees a second the other way, where the present lines can only give 180 degrees a second forward. With 0 no tween is made, where today the object would still turn every two seconds.

There is a limit worth stating in the field comment. When a tween already exists, Play resumes it, so altering the fields after the first Play does not change a spin that is merely paused. I keep that branch because resuming from the current angle is the point of it. Likewise, a reset with the spin off builds nothing new but does not remove a tween that is already there. The settings are meant to be chosen before the first Play.

A test should pin the defaults, a slower reversed spin through both Play and ResetTween, and zero and negative durations leaving no iTween component behind while playStatus still becomes PLAYING. It should also play, pause and play again with the spin off: no component is found, ResetTween is reached again and returns, and the object stays still. Pausing or stopping an object without a tween is probably harmless in iTween, but that sequence should confirm it.

@@ -5,6 +5,8 @@
  * and start, pause, resume or stop the spin to match. OnApplicationPause pauses playback when the
  * app is suspended and restarts it on return, using oldPlayStatus to remember that it had been
  * playing.
+ * spinSecondsPerTurn and spinReversed set the pace and direction of the spin; a pace of zero or
+ * less plays the track without spinning the object.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,16 @@
     public bool mContinuePlay;
     public bool mAutoPlay;
     public MusicPlayStatus oldPlayStatus;
+    /// <summary>
+    /// Seconds one full turn takes while the music plays; zero or less means no spin. Read when a
+    /// spin is built, so set it before the first Play: a spin that already exists is not changed.
+    /// </summary>
+    public float spinSecondsPerTurn = 2f;
+    /// <summary>
+    /// Turns the object the other way about its Y axis. Read at the same time as
+    /// spinSecondsPerTurn.
+    /// </summary>
+    public bool spinReversed = false;
     // Use this for initialization
     void Awake() {
         musicPlayHelper = new ISARMusicPlayHelper();
@@ -59,29 +71,25 @@
             if (anim) {
                 iTween.Resume(gameObject);
             } else {
-                Vector3 rotateAmount = new Vector3(0, 1, 0);
-                
-                Hashtable ht = new Hashtable();
-                // RotateBy takes amounts in full turns, so with these settings the object loops
-                // one full turn about its local Y axis every 2 seconds at constant speed.
-                ht.Add("amount", rotateAmount);
-                ht.Add("time", 2);
-                ht.Add("delay", 0);
-                ht.Add("islocal", true);
-                ht.Add("easetype", iTween.EaseType.linear);
-                ht.Add("looptype", iTween.LoopType.loop);
-                ht.Add("repeatcount", 0);
-                ht.Add("id",  "0123456789");
-                iTween.RotateBy(this.gameObject, ht);
+                ResetTween();
             }
         }
     }
 
+    /// <summary>
+    /// Builds a new looping spin from the current spin settings. Builds nothing when
+    /// spinSecondsPerTurn is zero or less.
+    /// </summary>
     public void ResetTween() {
-        Vector3 rotateAmount = new Vector3(0, 1, 0);
+        if (spinSecondsPerTurn <= 0f) {
+            return;
+        }
+        // RotateBy takes amounts in full turns, so the object loops one full turn about its local
+        // Y axis every spinSecondsPerTurn seconds at constant speed.
+        Vector3 rotateAmount = new Vector3(0, spinReversed ? -1 : 1, 0);
         Hashtable ht = new Hashtable();
         ht.Add("amount", rotateAmount);
-        ht.Add("time", 2);
+        ht.Add("time", spinSecondsPerTurn);
         ht.Add("delay", 0);
         ht.Add("islocal", true);
         ht.Add("easetype", iTween.EaseType.linear);
